A chest that does not react to knocks gives no clue why. A missing TouchableObject goes unnoticed at startup, and touches dropped during a lock shake vanish silently. The console should explain both and show knock progress in development builds, without changing gameplay.

In Start the chest looks up its TouchableObject and subscribes Touched only when one is found. When the component is missing, the check simply falls through: setup carries on, the chest looks normal, and its own handler is never subscribed. In Touched, a TOUCH_BEGIN that arrives while isShaking is true is skipped with nothing but a source comment to say so. From the outside, a miswired chest and a player tapping too fast look the same.

For the missing component I want a warning at the point where the lookup fails, with the object passed as context so that clicking the message selects the right chest in the editor. It fires at most once per chest and signals a setup mistake, so it can stay active in every build. I prefer a warning to an exception or to adding the component automatically, because a chest without it still runs the rest of Start today and that should continue.

Knock messages are different, since they appear on every touch. I put them behind Debug.isDebugBuild so release players pay neither for the string building nor for the log noise. A public switch in the inspector would also work, but it would be one more setting to remember on each chest. The message is written before the existing isShaking check and only reads state, so counting is unaffected. Because currentKnock has not been incremented at that moment, the counted case has to print currentKnock + 1.

Take totalKnocks at 5 and currentKnock at 2. A touch during a shake leaves the count at 2 and prints nothing now; afterwards the count is still 2 and the console says the knock was ignored at 2 of 5. The same touch with the lock at rest raises the count to 3 in both cases, and now also logs knock 3 of 5. A test should pin down those two messages, the unchanged counts, and that a chest without a TouchableObject warns exactly once while one that has it stays quiet.

@@ -39,6 +39,10 @@
 		toucher = GetComponent<TouchableObject> ();
 		if (toucher) {
 			toucher.touchEventDelegate += Touched;
+		} else {
+			// Without it the chest looks normal but never hears a touch.
+			Debug.LogWarning ("ChestScript on " + name + ": no TouchableObject found, " +
+				"so knocks will not be received.", this);
 		}
 		area.enabled = false;
 		ResetChest ();
@@ -61,6 +65,17 @@
 	public void Touched (int iTouchIndex, TouchType iTouchType, Vector3 iPosition)
 	{
 		if (iTouchType == TouchType.TOUCH_BEGIN) {
+			// Logged before the knock is counted, and only in the editor and development builds.
+			if (Debug.isDebugBuild) {
+				if (isShaking) {
+					Debug.Log ("ChestScript on " + name + ": knock ignored during lock shake, still at " +
+						currentKnock + " of " + totalKnocks + ".", this);
+				} else {
+					Debug.Log ("ChestScript on " + name + ": knock " +
+						(currentKnock + 1) + " of " + totalKnocks + ".", this);
+				}
+			}
+
 			// Touches during a lock shake are ignored and do not count as knocks.
 			if (!isShaking) {
 				currentKnock++;
